Rebuilding a map only works for nodes without a Node component when an origin map is named. With the origin name left empty, the first such node stops the rebuild with an exception before its lines are drawn. Any map should be rebuildable with or without an origin, and nodes that lack the component should be set up in both cases. Nodes that already have one must keep their own line settings when no origin is named. Ids should always equal a node's position in the shared node list, since line drawing looks nodes up by id.

The rebuild mixes two jobs that have little to do with each other. One takes visuals and references over from an origin map, which is optional. The other makes sure that every GalaxyEnemyNode in the target has a usable Node, which the drawing step at the end always needs. At present the second job sits inside the loop of the first, so it only happens when nameOrigin holds some text.

The consequence shows in the drawing loop. It walks every GalaxyEnemyNode and calls DrawLineNode on the result of GetComponent<Node>(), with nothing in between. If the origin name is empty and a node has no Node, that result is null and the call throws. The comment above that call even states the requirement and admits that only the origin branch meets it.

Take a target map whose NodeParent holds three nodes, each with a GalaxyEnemyNode, where only the first two carry a Node, and leave the origin name empty. Today nodeListAll has two entries with ids 0 and 1, nodeList has three, and drawing reaches the third node and fails. With the new code the third node gets its component first, nodeListAll has three entries with ids 0, 1 and 2, and the drawing loop finds a Node on each.

There is a second, quieter problem in how ids are assigned. nodeListAll is filled with Node components, and the first loop numbers them by position in that array. The origin branch then writes the id again, but from the position in nodeList, which is an array of GalaxyEnemyNode components. The two positions agree only as long as both components always sit on the same objects.

Suppose A carries only a Node, while B and C carry both components. With an origin named, the first loop gives A, B and C the ids 0, 1 and 2, and the origin loop then changes B to 0 and C to 1. The array that is read again afterwards is still A, B, C, so id 0 leads to A although B claims it too. Since DrawLineNode indexes that array by id, a line meant for B would probably go to A. Numbering from nodeListAll itself gives 0, 1 and 2, and each id leads back to its own node.

So I want a fixed order: the optional takeover first, then node preparation, then numbering, then lines. PrepareNodes adds and wires components, and NumberNodes reads the shared array and numbers it in one go. Because the array is read only after the last component is added, it no longer has to be read once up front and once more in the origin branch.

A smaller answer would be to skip nodes without a Node in the drawing loop. That removes the exception but leaves a map with silently missing lines, which is harder to notice than a failure. Copying the wiring block into an else branch would also work, but then the same setup exists twice and the two copies can drift apart. One step that runs for every map states the requirement in a single place.

The delicate question is what to do with a Node that is already there. In the origin branch its linePrefab, lineParent and objNode are overwritten every time, and I keep that. Without an origin those fields are left alone today, and somebody may have assigned a different prefab on a particular node. Overwriting them, possibly with an empty linePrefab from this component, would be an unwelcome side effect. PrepareNodes therefore takes a rewireAll argument, and with it off only freshly added components are wired.

That leaves one limit I accept on purpose. An existing Node whose linePrefab is empty stays as it is when no origin is named, just as today. Filling single empty fields would be guessing at what the author of the map meant, and naming an origin still rewires everything. New components also depend on linePrefab being assigned on this component, which the origin path already relies on.

Moving the wiring out of the origin loop changes the moment at which it runs, not what it writes. The component lands on the same GalaxyEnemyNode objects, because nodeList is still collected before the takeover begins. The values come from linePrefab, the target's LineParent and the node itself, none of which is taken from the origin. I also carry over the fresh lineNodeBehind list, so that wiring remains complete on its own.

The map lookups need tidying as part of this, since both the target and the origin repeat the full path for every child. With the path in one constant and FindMap returning the map's transform, LineParent and NodeParent are found relative to that map, and NumberNodes can be handed the same NodeParent that supplied nodeList. A missing map or child still ends in an exception, so the comment about required children stays, with its wording adjusted.

Existing callers should not need any change. The tutorial setup assigns guiManager2 and linePrefab from code, and tests run the rebuild both with "Origin" and with an empty origin name, expecting old lines to end up under guiManager2. The public fields keep their names and types, and the step that collects old lines from lineTargetParent still follows directly after the nodes are ready. I leave the lines that move them untouched.

A test for the main case should use an empty origin name and a target where one node lacks a Node. It should check that the rebuild completes, that the component exists, and that its linePrefab, lineParent and objNode are the expected objects. Giving another node a different linePrefab beforehand and checking that it survives pins down the distinction that rewireAll makes. The same map rebuilt with an origin should show that prefab replaced.

For the ids, a test should include an object with a Node but no GalaxyEnemyNode ahead of the others and name an origin. Asserting that nodeListAll[i].id equals i for every entry catches the collision described above. A map where every object has both components should keep the ids it gets now, because the two arrays then follow the same hierarchy order. I would still check in the editor that DrawLineNode is content with a component added a moment earlier, though the origin path already does exactly that.

@@ -1,8 +1,9 @@
 /*
  * An editor-time tool that rebuilds one map under FormLanding whenever the inspector changes with
  * isOpen ticked. It finds the target map from nameTarget's text, makes sure the map has a
- * PitchZoom, and numbers its Nodes. If an origin name is set, it moves each matching node's
- * visuals and references over from the origin map and adds Nodes where they are missing. Finally
+ * PitchZoom. If an origin name is set, it moves each matching node's visuals and references over
+ * from the origin map. With or without an origin, it then adds Nodes where they are missing and
+ * numbers all of them by their position in FormLanding.nodeListAll. Finally
  * it moves the old lines out of LineParent, resets every node's line state, and draws the lines
  * again through Node.DrawLineNode.
  */
@@ -21,40 +22,36 @@
     public Transform guiManager2;
     public bool isOpen;
 
+    // Path under FormLanding.instance of the object that holds all maps.
+    private const string MapPath = "PlanetSide/Scroll View/Viewport/Content/Map/";
+
     /// <summary>
     /// Unity calls OnValidate in the editor when a serialized field changes, so ticking isOpen runs
-    /// the rebuild, and unticking only hides imageActive.
+    /// the rebuild, and unticking only hides imageActive. Taking over from an origin map is
+    /// optional, while preparing the nodes and drawing the lines happens for every map.
     /// </summary>
     private void OnValidate()
     {
         if (isOpen)
         {
             imageActive.gameObject.SetActive(true);
-            // Every lookup uses the same path under FormLanding.instance plus the map name. The
-            // map must have LineParent and NodeParent children, because Find returns null for a
-            // missing path and .gameObject would then throw.
-            GameObject mapTarget = FormLanding.instance.transform.Find("PlanetSide/Scroll View/Viewport/Content/Map/" + nameTarget.text).gameObject;
-            GameObject lineTargetParent = FormLanding.instance.transform.Find("PlanetSide/Scroll View/Viewport/Content/Map/" + nameTarget.text + "/LineParent").gameObject;
-            // nodeListAll is static and shared with Node.DrawLineNode, which indexes it by node
-            // id.
-            FormLanding.nodeListAll = FormLanding.instance.transform.Find("PlanetSide/Scroll View/Viewport/Content/Map/" + nameTarget.text + "/NodeParent").GetComponentsInChildren<Node>();
-            GalaxyEnemyNode[] nodeList = FormLanding.instance.transform.Find("PlanetSide/Scroll View/Viewport/Content/Map/" + nameTarget.text + "/NodeParent").GetComponentsInChildren<GalaxyEnemyNode>();
+            // The map must exist and have LineParent and NodeParent children, because Find
+            // returns null for a missing path and the next call on the result would then throw.
+            GameObject mapTarget = FindMap(nameTarget.text).gameObject;
+            GameObject lineTargetParent = mapTarget.transform.Find("LineParent").gameObject;
+            Transform nodeTargetParent = mapTarget.transform.Find("NodeParent");
+            GalaxyEnemyNode[] nodeList = nodeTargetParent.GetComponentsInChildren<GalaxyEnemyNode>();
             if (mapTarget.GetComponent<PitchZoom>() == null)
             {
                 mapTarget.AddComponent<PitchZoom>();
             }
-            // Ids follow array position. With an origin map, a GalaxyEnemyNode without a Node yet
-            // gets one and every node its id below, and nodeListAll is read again.
-            for (int i = 0; i < FormLanding.nodeListAll.Length; i++)
-            {
-                FormLanding.nodeListAll[i].id = i;
-            }
 
             // The origin map is used only when nameOrigin holds some text.
-            if (nameOrigin.text != string.Empty)
+            bool hasOrigin = nameOrigin.text != string.Empty;
+            if (hasOrigin)
             {
-                GameObject mapDe = FormLanding.instance.transform.Find("PlanetSide/Scroll View/Viewport/Content/Map/" + nameOrigin.text).gameObject;
-                GalaxyEnemyNode[] nodeListDe = FormLanding.instance.transform.Find("PlanetSide/Scroll View/Viewport/Content/Map/" + nameOrigin.text + "/NodeParent").GetComponentsInChildren<GalaxyEnemyNode>();
+                GameObject mapDe = FindMap(nameOrigin.text).gameObject;
+                GalaxyEnemyNode[] nodeListDe = mapDe.transform.Find("NodeParent").GetComponentsInChildren<GalaxyEnemyNode>();
                 if (!nameTarget.text.Contains("_0"))
                 {
                     // First moves an Image from the origin map into the target map, then moves the
@@ -113,24 +110,13 @@
                             
                         }
                     }
-                    if (!nodeList[i].gameObject.HasComponent<Node>())
-                    {
-                        nodeList[i].gameObject.AddComponent<Node>();
-
-                    }
-                    // Each target node gets a Node wired to this map's line prefab, line parent
-                    // and its own GalaxyEnemyNode.
-                    nodeList[i].GetComponent<Node>().lineNodeBehind = new List<LineNode>();
-                    nodeList[i].GetComponent<Node>().id = i;
-                    nodeList[i].GetComponent<Node>().linePrefab = linePrefab;
-                    nodeList[i].GetComponent<Node>().lineParent = lineTargetParent;
-                    nodeList[i].GetComponent<Node>().objNode = nodeList[i];
-
                 }
-                // Read again so that nodeListAll includes any Nodes added above.
-                FormLanding.nodeListAll = FormLanding.instance.transform.Find("PlanetSide/Scroll View/Viewport/Content/Map/" + nameTarget.text + "/NodeParent").GetComponentsInChildren<Node>();
                 
             }
+            // Numbering comes after preparing, so that nodeListAll includes any Nodes added there.
+            PrepareNodes(nodeList, lineTargetParent, hasOrigin);
+            NumberNodes(nodeTargetParent);
+
             LineNode[] lineNodeData = lineTargetParent.GetComponentsInChildren<LineNode>();
             for (int i = lineNodeData.Length, a = 0; a < i; a++)
             {
@@ -148,8 +134,8 @@
             }
             for (int i = 0; i < nodeList.Length; i++)
             {
-                // Every GalaxyEnemyNode needs a Node here, and only the origin branch adds the
-                // missing ones.
+                // Every GalaxyEnemyNode needs a Node here, and PrepareNodes has added the missing
+                // ones.
                 nodeList[i].GetComponent<Node>().DrawLineNode();
             }            
             Debug.Log("OnValidate");
@@ -159,4 +145,50 @@
             imageActive.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Finds a map by name, or returns null when there is none.
+    /// </summary>
+    private Transform FindMap(string mapName)
+    {
+        return FormLanding.instance.transform.Find(MapPath + mapName);
+    }
+
+    /// <summary>
+    /// Makes sure every GalaxyEnemyNode has a Node. A Node added here is always wired. One that was
+    /// there before is wired again only with rewireAll, and otherwise keeps its own settings.
+    /// </summary>
+    private void PrepareNodes(GalaxyEnemyNode[] nodeList, GameObject lineTargetParent, bool rewireAll)
+    {
+        for (int i = 0; i < nodeList.Length; i++)
+        {
+            bool isNew = !nodeList[i].gameObject.HasComponent<Node>();
+            if (isNew)
+            {
+                nodeList[i].gameObject.AddComponent<Node>();
+            }
+            if (isNew || rewireAll)
+            {
+                // Wired to this map's line prefab, line parent and its own GalaxyEnemyNode.
+                Node node = nodeList[i].GetComponent<Node>();
+                node.lineNodeBehind = new List<LineNode>();
+                node.linePrefab = linePrefab;
+                node.lineParent = lineTargetParent;
+                node.objNode = nodeList[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads all Nodes under nodeParent into nodeListAll and gives each its position there as id.
+    /// </summary>
+    private void NumberNodes(Transform nodeParent)
+    {
+        // nodeListAll is static and shared with Node.DrawLineNode, which indexes it by node id.
+        FormLanding.nodeListAll = nodeParent.GetComponentsInChildren<Node>();
+        for (int i = 0; i < FormLanding.nodeListAll.Length; i++)
+        {
+            FormLanding.nodeListAll[i].id = i;
+        }
+    }
 }
